Assigning a new column tree to a config leaves the date, severity, process id and thread id positions describing the old tree, so values get read from the wrong columns. Those positions should follow the assigned tree, and callers who alter columns in place need a way to bring them up to date.

The LogConfigLine setter only stores the reference, and its own comment admits that the cached indices keep describing the previous tree. The code that recomputes them, SetColumnInfo, is private, so a caller who swaps the tree, or edits columns through the getter, cannot ask for a refresh. That matters because the log viewer reads line values by DateColumn and ProcessIdColumn, and compares ThreadIdColumn with a remembered value to notice a changed layout. A stale index yields text from the wrong column, and the comparison sees no difference.

I want the setter to call SetColumnInfo itself, and SetColumnInfo to become public for in-place edits. Recomputing inside each index getter would also work, but it would collect the display columns again on every read, and the viewer probably reads these per line. Making the existing method public also avoids a second name for the same work. Config has no hook here for a change made inside a column, so that case stays an explicit call, and both comments need to say so.

Take a tree whose thread id column is displayed at index 2, replaced by one where it is at index 3. Today ThreadIdColumn still returns 2 after the assignment; with the refresh it returns 3. If the new tree has no thread id column, today's answer is again 2, while the reset at the top of SetColumnInfo makes it -1, which the viewer already checks for on the process id column.

Null needs care. The setter accepts it today without complaint, but SetColumnInfo calls GetDisplayColumns on the tree and would throw. I return right after the reset in that case, so the assignment still succeeds and all four indices read -1. A test should pin down the swap to a different order, the swap to a tree lacking a type, the null assignment, and a column type changed in place followed by an explicit SetColumnInfo call.

@@ -145,11 +145,20 @@
                 list.Add(new ConfigError(-1, errorType));
             }
         }
-        private void SetColumnInfo()
+        /// <summary>
+        /// Recomputes the cached display indices from the current column tree. Call it after
+        /// changing columns reached through LogConfigLine, as such changes are not noticed here.
+        /// </summary>
+        public void SetColumnInfo()
         {
             // Reset first so a type that vanished from the rebuilt tree reads as -1 and not as its
             // old index.
             _dateTimeColumn = _processIdColumn = _threadIdColumn = _severityColumn = -1;
+            // Without a tree there are no columns, so every index stays -1.
+            if (_logConfigLine == null)
+            {
+                return;
+            }
             List<ConfigColumn> columns = new List<ConfigColumn>();
             _logConfigLine.GetDisplayColumns(ref columns);
             // If two columns share a type, the later one overwrites the earlier, so the last index
@@ -182,10 +191,18 @@
         public int ThreadIdColumn { get { return _threadIdColumn; } }
         public string ConfigurationName { get { return _configurationName; } set { _configurationName = value; } }
         /// <summary>
-        /// Swapping the tree here does not call SetColumnInfo, so the cached indices keep
-        /// describing the previous tree.
-        /// </summary>
-        public ConfigColumn LogConfigLine { get { return _logConfigLine; } set { _logConfigLine = value; } }
+        /// Swapping the tree here recomputes the cached indices. Changes made to columns inside
+        /// the current tree still need a call to SetColumnInfo.
+        /// </summary>
+        public ConfigColumn LogConfigLine
+        {
+            get { return _logConfigLine; }
+            set
+            {
+                _logConfigLine = value;
+                SetColumnInfo();
+            }
+        }
         public void SetLoggerConfiguration(Config.ConfigTypes configType, string configString)
         {
             // Type and string are stored before the tree is rebuilt because
